The settings screen can turn a chosen pull-down entry back into a frame-rate cap, but nothing maps a stored cap to its entry in the options list. The pull-down cannot show the current cap without scanning the list itself. Stored values outside the list should land on the default entry.

FrameRateSettings already covers the path from the UI to storage. Options feeds the pull-down, and TryParseValue turns the selected string back into a cap. The reverse path is missing. When the graphics settings open, the pull-down probably needs to preselect the entry for the saved target frame rate. The only way to do that today is to walk Options and compare TargetFrameRate. That repeats the matching rule that SanitizeTargetFrameRate and TryParseValue already own, and a caller doing the walk could easily forget to sanitize first.

I want one public method that takes a stored target frame rate and returns its position in Options. I considered having it return -1 when the value is not listed. That would push the fallback decision back onto every caller, even though the class already defines the fallback: SanitizeTargetFrameRate turns an unlisted value into DefaultTargetFrameRate. So the new method sanitizes first and then searches OptionsInternal for the sanitized value. This keeps the index consistent with the value GameData would actually store. I leave SanitizeTargetFrameRate and TryParseValue untouched, so their results and the behaviour of existing callers stay exactly as they are.

Examples with the current entries 15, 30, 60 and unlimited:
- 30 gives index 1.
- -1 (UnlimitedTargetFrameRate) gives index 3.
- 45 is sanitized to 60 and gives index 2, where today a caller's own scan would simply find nothing.

Because DefaultTargetFrameRate is one of the listed caps, the loop always finds a match. The trailing return only matters if someone later removes 60 from the list without changing the default. In that case I return 0, which is still a valid index, rather than one that would break a pull-down.

The file's header comment lists what the class does, so it should also mention this mapping. A test should check that each listed cap round-trips: Options[GetOptionIndex(x)].TargetFrameRate equals x. It should also check that unlisted values such as 45 or 2 map to the index of 60.

@@ -2,7 +2,8 @@
  * Holds the fixed frame-rate caps offered to the user (15, 30, 60 and unlimited) and the rules
  * that bring stored VSync and frame-rate values back into range. A stored or parsed value that is
  * not in the list falls back to a default. The frame-rate cap can be changed only while VSync is
- * off.
+ * off. A stored frame-rate value can also be mapped to its position in that list, so a pull-down
+ * can preselect the current cap.
  */
 using System.Collections.Generic;
 using Utility.Localization;
@@ -56,6 +57,25 @@
         public const int DefaultTargetFrameRate = 60;
 
         public static IReadOnlyList<FrameRateLimitOption> Options => OptionsReadOnly;
+
+        /// <summary>
+        /// Position in Options of the cap that a stored value resolves to. The value is sanitized
+        /// first, so 45 gives 2 (the index of 60) and -1 gives 3 (unlimited).
+        /// </summary>
+        public static int GetOptionIndex(int targetFrameRate)
+        {
+            int sanitized = SanitizeTargetFrameRate(targetFrameRate);
+            for (int i = 0; i < OptionsInternal.Length; i++)
+            {
+                if (OptionsInternal[i].TargetFrameRate == sanitized)
+                {
+                    return i;
+                }
+            }
+
+            // Only reached if DefaultTargetFrameRate is ever removed from the list.
+            return 0;
+        }
 
         public static int SanitizeVSyncCount(int value)
         {
